Once an in-band transfer is over, code holding it cannot tell how it went. A receive that runs out of time, is closed early or hits a disk error is reported as a timeout each time, and a send says nothing to its caller. Let callers ask a transfer how it ended: still open, complete, cancelled, closed, timed out, refused by the peer, or failed otherwise. A block the peer answers with an error should end the send right away as a refusal, not after the full thirty-second wait. Existing timeout reports and calls must keep working.

What is missing here is a memory of the ending. Both directions of the transfer reduce every bad ending to one local boolean called error, and that boolean disappears with the worker. The code does know the cause at the moment it happens, because the timeout, the termination and the I/O failure are each caught in a different spot. It just sets the same flag in all of them and moves on.

On the receiving side the loss is plain. If WaitOne(10000) returns false, error becomes true. If the wake-up finds terminated set, error becomes true. If a SystemException is caught, error becomes true. The finally block then calls ReportTimeout for all three, and its comment openly says so. A user whose disk is full is told the same thing as a user whose contact went quiet.

The sending side has the same gap in a different shape. Its loop sets error when WaitOne(30000) runs out, the catch sets it for any exception, and the finally block asks the worker to cancel when it is set. A cancelled send and a timed-out send therefore look alike to anyone watching the worker. The provider queues Send on the thread pool and receives nothing back from it, although it keeps the transfer object in a dictionary, so a value on the object is something it can use straight away.

There is a further case that the sender cannot name at all. OnDataSentResult only signals for a reply of type result, and its comment admits that an error reply leaves the loop waiting out its thirty seconds. The peer has said no, the answer has arrived, and the code lets the clock expire. If I only labelled the existing exits, that refusal would be labelled a timeout, which is exactly the confusion I want to remove.

So I add a read-only Outcome property backed by a small enumeration nested in the class, with one value for each way the visible loops can finish, plus Pending for a transfer that has not ended. Nesting it keeps the type beside the only class that produces it. The property sits with the other accessors, and nothing a caller passes to the constructors, Receive or Send has to change.

I considered giving Send a return value instead. That would serve one direction only, and the caller on the thread pool discards it anyway. I also considered replacing ReportTimeout with something richer on the IMFileTransfer object, but that type belongs to another part of the program and its listeners probably depend on the present call. Leaving that call where it is and recording the cause next to it is the compatible route.

The cause is written where it is detected. On the receiving side the timeout branch records TimedOut and the termination branch records Closed. Completed is recorded only after the using block has closed the file, so that an exception while flushing the last bytes is not announced as success. The finally block turns a value that is still Pending into Failed. That covers the caught SystemException, and it also covers any other exception type that passes through without setting error.

Take a receive of 128000 bytes where 32000 have been written and then nothing more arrives. Today the wait lapses after ten seconds, error is true and ReportTimeout is called. With the new lines the same happens, and Outcome reads TimedOut. If the file cannot be written at that same point, today's visible result is again just ReportTimeout, whereas afterwards the call still comes but Outcome reads Failed. Since the value is settled before ReportTimeout runs, a handler of that report can already rely on it.

On the sending side I want a refusal to wake the loop without being mistaken for an acknowledgement. The callback therefore sets a refused flag before it signals, and the loop looks at that flag after a successful wait and before it advances pos. The order matters: the flag is written before Set and read after WaitOne, so the loop cannot wake through that signal and miss it. Replies of type result signal exactly as they do now.

Suppose pos is 64000, size is 150000, and the peer answers the next block with an error. At present the callback does nothing, the loop sits in WaitOne until thirty seconds have gone, and then error is set with pos still at 64000. Under the new lines the callback wakes the loop at once, error is set, pos is still 64000 and Outcome reads Refused. What follows is the same finally block as before, so the worker is still asked to cancel and the close still goes out, only sooner.

Cancellation needs a little care. The loop checks it after an acknowledgement, so a request can be noticed when the last block has already been accepted. In that case the peer has the whole file, and calling it cancelled would be wrong. I decide after the loop instead: with no error, pos short of size means Cancelled, and anything else means Completed. An empty file never enters a loop bounded by size and so comes out as Completed too, which is right.

The close that ends a send uses the same callback, so an error reply to it now also sets the flag and the event. That is harmless, because the loop is finished by then and the finally block has settled Outcome before the close is even built. I make the outcome field volatile because it is written on the worker and is likely to be read from another thread. The refused flag does not need that, since the event already orders the two accesses.

Closed applies to the receiving side alone. The send loop does not look at terminated today, and I leave that as it is, because a peer may well close the stream right after accepting the final block, and treating that as a broken send could spoil a delivered file. Whether the provider ever closes an outgoing transfer in the middle still has to be checked. The comment on the Closed value states the restriction so that nobody expects it from a send.

Tests should pin each ending with a fake peer. For receiving, they should check full delivery, silence, an early Close and an unwritable target, with the last three still producing ReportTimeout. For sending, they should check full acknowledgement, no reply, an error reply that ends the loop well before thirty seconds, a cancellation halfway, and a cancellation noticed after the last block, which must read Completed. One more check is worth having: Outcome is Pending before the worker has finished, and for a send it is settled by the time Send returns.

@@ -55,9 +55,67 @@
         /// Set only by Close; the receive loop checks it after every wake-up.
         /// </summary>
         private bool terminated = false;
+
+        /// <summary>
+        /// Set when the peer answers with an error; the send loop checks it after every wake-up.
+        /// </summary>
+        private bool refused = false;
+
+        /// <summary>
+        /// Written by the worker and read by callers on other threads.
+        /// </summary>
+        private volatile TransferOutcome outcome = TransferOutcome.Pending;
 		#endregion
 
+		#region Public types
+
+		/// <summary>
+		/// The ways in which a transfer can end.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>
+			/// The transfer has not ended yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// All expected bytes were written, or all blocks were acknowledged by the peer.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Sending was cancelled locally before the whole file was acknowledged.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Close was called before all bytes were received; never used when sending.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// The next chunk or acknowledgement did not arrive in time.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The peer answered a sent block with an error.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// Anything else, such as an I/O error.
+			/// </summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Accessors
+
+		/// <summary>
+		/// Tells how the transfer ended. When receiving fails it is settled before the timeout is
+		/// reported; when sending it is settled before Send returns.
+		/// </summary>
+		public TransferOutcome Outcome
+		{
+			get { return outcome; }
+		}
 
 		public string SID
 		{
@@ -153,11 +211,13 @@
                                     {
                                         // Error: timeout
                                         error = true;
+                                        outcome = TransferOutcome.TimedOut;
                                     }
                                     else
                                         if(terminated)
                                         {
                                             error = true;
+                                            outcome = TransferOutcome.Closed;
                                         }
                                         else
                                         {
@@ -171,6 +231,12 @@
                                             worker.ReportProgress((int)(((float)transferred / size) * 100f), new FileTransferProgressInfo(transferred, size, String.Empty));
                                         }        
                                 }
+                            }
+
+                            // Only now is the file closed and everything written to it.
+                            if (!error)
+                            {
+                                outcome = TransferOutcome.Completed;
                             }
                         }
                         catch (SystemException)
@@ -180,10 +246,16 @@
                         }
                         finally
                         {
+                            // No cause recorded so far means that an exception ended the transfer.
+                            if (outcome == TransferOutcome.Pending)
+                            {
+                                outcome = TransferOutcome.Failed;
+                            }
+
                             if (error)
                             {
                                 // Every failure, whether timeout, termination or I/O error, is
-                                // reported as a timeout.
+                                // reported as a timeout; Outcome tells them apart.
                                 fileTransfer.ReportTimeout();
                             }
                         }
@@ -251,6 +323,14 @@
 						    {
 							    // Error: timeout
 							    error = true;
+							    outcome = TransferOutcome.TimedOut;
+						    }
+						    else
+						    if(refused)
+						    {
+							    // Error: the peer did not accept the block
+							    error = true;
+							    outcome = TransferOutcome.Refused;
 						    }
 						    else
 						    {
@@ -275,6 +355,13 @@
 								    worker.ReportProgress((int)(((float)pos / size) * 100f), new FileTransferProgressInfo(pos, size, String.Empty));
 							    }
 						    }
+					    }
+
+					    // Without an error only a cancellation leaves the loop early; one noticed
+					    // after the last acknowledgement still counts as completed.
+					    if (!error)
+					    {
+						    outcome = pos < size ? TransferOutcome.Cancelled : TransferOutcome.Completed;
 					    }
 				    }
 				    catch
@@ -290,6 +377,10 @@
 			}
 			finally
 			{
+				// No cause recorded so far means that reading or sending failed.
+				if (outcome == TransferOutcome.Pending)
+					outcome = TransferOutcome.Failed;
+
 				// The close IQ below is sent whether the transfer completed, was cancelled or
 				// failed.
 				if(error)
@@ -317,8 +408,12 @@
 
 		private void OnDataSentResult(object sender, IQ iq, object data)
 		{
-			// Error responses do not signal, so the send loop waits out its 30-second timeout.
-			if(iq.Type == IQType.result)
+			// An error response wakes the send loop as well; refused is set first, so that the
+			// loop does not take the wake-up for an acknowledgement.
+			if(iq.Type == IQType.error)
+				refused = true;
+
+			if(iq.Type == IQType.result || iq.Type == IQType.error)
 				autoResetEventTransfer.Set();
 		}
 
